Passing an out-of-range index to SetActiveTab leaves every tab unhighlighted and silently shows the party contents, so a wrong index looks like a valid choice. Such a request should be rejected with a clear warning, and the current tab and contents should stay as they are.

SetActiveTab calls Initialze on each entry in shortCutMenuTabs, passing whether `i == activeTabIndex`. It then calls setActiveTabContents, which shows quest info only for the QUEST_INFO index and shows the party contents for every other value. The inline comment already admits the gap: an index outside the array highlights no tab but still shows the party contents. A caller that passes -1, or an index past the last tab, gets no error. Instead the menu ends up in an inconsistent state, with no tab selected and the party panel open, and nothing points to the bad argument.

I want SetActiveTab to check the index before it touches any tab or content, log a warning that gives the bad index and the tab count, and return early. The menu then keeps whatever it was showing. Clamping the index would hide the mistake, and throwing from a UI click handler would be harsher than the rest of this class, which never throws. Whether the index is valid is a question about the tab array, so I put the rule in a small private helper next to the other private methods. Debug comes from UnityEngine, which is already imported.

Edge cases: a negative index is always invalid. When shortCutMenuTabs is null or empty, there is no upper bound to check against, so any non-negative index is still accepted and the contents switch works as before. reset() does not go through SetActiveTab, so Initialize and Reset still select tab 0 unconditionally. The comment in the loop becomes false and has to be corrected.

Example with two tabs: SetActiveTab(5) today highlights nothing and, probably, shows the party contents because 5 is not QUEST_INFO. Under the new rule it logs "tab index 5 is out of range (tab count 2)" and changes nothing. SetActiveTab(1) behaves exactly as before. A test should pin down both cases, plus -1 with a null tab array.

@@ -39,12 +39,19 @@
 
     public void SetActiveTab(int activeTabIndex)
     {
+        // Reject indices that match no tab instead of leaving the menu with no highlighted tab.
+        if (false == this.isValidTabIndex(activeTabIndex))
+        {
+            int tTabCount = (null != this.shortCutMenuTabs) ? this.shortCutMenuTabs.Length : 0;
+            Debug.LogWarning(string.Format("UI_LEFT_MENU.SetActiveTab : tab index {0} is out of range (tab count {1}); keeping the current tab.", activeTabIndex, tTabCount));
+            return;
+        }
+
         if (null != this.shortCutMenuTabs)
         {
             for (int i = 0; i < this.shortCutMenuTabs.Length; i++)
             {
-                // Each tab receives whether it is the chosen one, plus its own index. An index
-                // outside the array highlights no tab but still shows the party contents.
+                // Each tab receives whether it is the chosen one, plus its own index.
                 this.shortCutMenuTabs[i].Initialze(((i == activeTabIndex) ? true : false), i);
             }
         }
@@ -110,6 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// A tab index is valid when it is not negative and, if tabs are assigned, lies inside the tab array.
+    /// </summary>
+    private bool isValidTabIndex(int tabIndex)
+    {
+        if (tabIndex < 0)
+        {
+            return false;
+        }
+
+        if (null == this.shortCutMenuTabs || 0 == this.shortCutMenuTabs.Length)
+        {
+            return true;
+        }
+
+        return tabIndex < this.shortCutMenuTabs.Length;
+    }
+
     private void setActiveQuestInfoRoot(bool isActive)
     {
         if (null != this.questInfo)
